When an unattended autotest run gets stuck, its log does not explain why. A panel with no active autotest task is waited on in silence, a task with nothing to offer logs an empty list, and the finger-down line always prints the world position, even after a move on the canvas. A step or callback that throws is not tied to the task being played.

The log should name the panel and task, report idle panels without flooding, print the finger position that applies, and give context for failures. How the game is played, and how exceptions surface, must stay the same.

I start from what someone has in hand after an autotest run goes wrong: the log and little else. At present Update writes one line per round, and only if it finds a task. It gives the task's name and the labels of its actions, and nothing about the panel. If tasks.Count is 0, the whole block is skipped, steps.Count is still 0, and queueWait is called without a word. A panel nobody wrote a task for therefore looks the same as a game that has stopped responding.

The finger has a different problem, because its line can mislead. The controller keeps two positions, fingerLocalPosition for the canvas and fingerWorldPosition for the world, and each move method changes only its own. downFinger always prints the world one. Suppose the finger has just been moved to canvas position (480, 0) and no world tap has happened yet. The present line reports the finger down at a three-part zero vector, which has nothing to do with where it is. After an earlier world tap it would report that old spot, which is worse because it looks plausible.

The third gap is failures. Steps are bare Action values, so when one throws, the stack trace shows code but not which task was being played on which panel. Inside runStep it matters more. stepIsRunning is set before the loop and cleared only after it, so an onMove that throws ends the coroutine with the flag still true. The queue is then held, and the log goes quiet after a single exception with no hint that the two are connected.

For the finger I add a flag, fingerIsInWorld, which each move method sets as it starts. Comparing the two vectors to guess which one changed last would fail for a move to the same place. Printing both would leave the reader to choose. With the flag, the example above prints "Finger down at canvas" followed by the (480, 0) vector, and a world tap prints "world" followed by the three-part vector. Before any move the flag is false, so the line shows the canvas centre, which is the finger's starting point. I have not checked which tasks call downFinger after a canvas move, but the line should be right either way.

For idle rounds, a line every time would bury everything else, since a stuck panel is asked again after each wait. So I log the first idle round and then every twentieth: with the count starting at 0, lines appear on rounds 1, 21, 41 and so on. Each one carries the seconds since the idling began, taken from Time.unscaledTime because runStep also counts unscaled time. A paused game would otherwise keep showing the same number of seconds.

The idle count is keyed on the panel's name and not on the cause. A panel can have several active tasks, and PickRandom may choose a different one each round. If the cause were the key, two tasks that both queue nothing could alternate and restart the count every time, which defeats the limit. Keyed on the panel, the count keeps running and the message gives the cause of the round being reported. A different panel name, or any round that does queue steps, starts it afresh. Two panels with the same name in a row would share a count, and I accept that for a log line.

There are two causes worth telling apart. Either no active autotest task was found, which points to a missing or disabled task, or a task was asked and queued no steps, which points to its own conditions. A task that queues a wait for itself is not idle by this measure, because steps.Count is then above zero. Such a round is still covered by the "can do" line. For a task called ShopTask on ShopPanel with no actions, that line now reads "ShopTask for ShopPanel can do: nothing", where today it ends right after the colon.

For failures I want one small helper around three of the places where foreign code runs: the dequeued step, onMove and onArrive. It logs which of them failed, the exception type, the task asked last, how many steps remain and whether the queue is held. Then it rethrows with a bare throw, so the exception still surfaces as it does now. Swallowing it would change how a run proceeds. I store the task and panel as a string and not as a reference, since a step may well close the panel and destroy both before a later step fails.

Releasing the queue when onMove throws is tempting, but it would alter how the autotest plays after a failure, and the request is about seeing the problem. The message says "queue held" in that case, which is what someone needs to know when the log stops there. For onArrive the flag is already cleared, so it says "queue free". The null checks on both callbacks stay outside the helper. A null step passed to queueTask still throws as it does today, only with context.

All of it goes through MDebug.Log, the only logging call in use here, with the same bracketed prefix, so existing filters on that prefix keep working. Anyone matching the full text of the "can do" or "Finger down" lines will notice the added words. The public methods keep their signatures, so tasks that call queueTask or getFingerPosOnScreen are unaffected.

A test should pin down a few things. With no active task on the top panel, twenty-one idle rounds give exactly two idle lines, and a change of panel gives a new one at once. A canvas move followed by downFinger prints the canvas position, even after an earlier world move. A step that throws produces the context line and still lets the exception out. An onMove that throws reports the queue as held, and an onArrive that throws reports it as free.

@@ -20,13 +20,22 @@
 	bool stepIsRunning;
 	Vector2 fingerLocalPosition;
 	Vector3 fingerWorldPosition;
+	// Whether the last finger move was in the world or on the canvas.
+	bool fingerIsInWorld;
+
+	// Only for the log: the task asked last, and the panel on which nothing has been queued since idleSince.
+	const int idleRoundsPerReport = 20;
+	string askedTask = "no task";
+	string idlePanel;
+	float idleSince;
+	int idleRounds;
 
 	void Update() {
 		if (stepIsRunning || !EnvironmentController.boolForKey("autoTestingMode")) {
 			return;
 		}
 		if (steps.Count > 0) {
-			steps.Dequeue()();
+			runReported("Step", steps.Dequeue());
 			return;
 		}
 
@@ -36,16 +45,24 @@
 		PanelUIButtonTwiddler barSettings = topPanel != null ? topPanel.GetComponent<PanelUIButtonTwiddler>() : null;
 		bool withTopBar = barSettings != null && !barSettings.showOptions;
 		List<AutotestTask> tasks = FindObjectsOfType<AutotestTask>().Where(task => task.isActiveAndEnabled && (task.GetComponentInParent<PanelMover>() == topPanel || withTopBar && task.GetComponentInParent<TopBar>() != null)).ToList();
+		string panelName = topPanel != null ? topPanel.name : "no panel";
+		string idleCause = "no active autotest task";
 		if (tasks.Count > 0) {
 			AutotestTask task = tasks.PickRandom();
+			askedTask = task.name + " for " + panelName;
+			idleCause = askedTask + " queued no steps";
 			task.actions.Clear();
 			task.fillActionList();
-			MDebug.Log("[AutotestController] " + task.name + " can do: " + string.Join(", ", task.actions.Select(action => action.label).ToArray()));
+			string labels = string.Join(", ", task.actions.Select(action => action.label).ToArray());
+			MDebug.Log("[AutotestController] " + askedTask + " can do: " + (labels.Length > 0 ? labels : "nothing"));
 			task.queueTasks();
 		}
 		// A task that has nothing to do now is asked again after a wait.
 		if (steps.Count == 0) {
+			reportIdleRound(panelName, idleCause);
 			queueWait();
+		} else {
+			idlePanel = null;
 		}
 	}
 
@@ -58,17 +75,20 @@
 	}
 
 	public void moveFingerToLocalPosition(Vector2 localPosition, Action onMove, Action onArrive, float duration) {
+		fingerIsInWorld = false;
 		Vector2 from = fingerLocalPosition;
 		StartCoroutine(runStep(duration, alpha => fingerLocalPosition = Vector2.Lerp(from, localPosition, alpha), onMove, onArrive));
 	}
 
 	public void moveFingerToPosition(Vector3 worldPosition, Action onMove, Action onArrive) {
+		fingerIsInWorld = true;
 		Vector3 from = fingerWorldPosition;
 		StartCoroutine(runStep(fingerMoveDuration, alpha => fingerWorldPosition = Vector3.Lerp(from, worldPosition, alpha), onMove, onArrive));
 	}
 
 	public void downFinger() {
-		MDebug.Log("[AutotestController] Finger down at " + fingerWorldPosition);
+		string place = fingerIsInWorld ? "world " + fingerWorldPosition : "canvas " + fingerLocalPosition;
+		MDebug.Log("[AutotestController] Finger down at " + place);
 	}
 
 	/// <summary>
@@ -95,11 +115,43 @@
 		stepIsRunning = true;
 		for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime) {
 			moveFinger?.Invoke(elapsed / duration);
-			onMove?.Invoke();
+			if (onMove != null) {
+				runReported("Move callback", onMove);
+			}
 			yield return null;
 		}
 		moveFinger?.Invoke(1f);
 		stepIsRunning = false;
-		onArrive?.Invoke();
+		if (onArrive != null) {
+			runReported("Arrive callback", onArrive);
+		}
+	}
+
+	/// <summary>
+	/// Logs that nothing was queued for the panel: at the first such round, then once every
+	/// idleRoundsPerReport rounds, so that a stuck panel shows without flooding the log.
+	/// </summary>
+	void reportIdleRound(string panelName, string cause) {
+		if (panelName != idlePanel) {
+			idlePanel = panelName;
+			idleSince = Time.unscaledTime;
+			idleRounds = 0;
+		}
+		if (idleRounds % idleRoundsPerReport == 0) {
+			MDebug.Log("[AutotestController] Idle on " + panelName + " for " + (Time.unscaledTime - idleSince).ToString("0.0") + " s: " + cause);
+		}
+		idleRounds++;
+	}
+
+	/// <summary>
+	/// Runs the action; if it throws, logs what was being played and lets the exception go on.
+	/// </summary>
+	void runReported(string what, Action action) {
+		try {
+			action();
+		} catch (Exception exception) {
+			MDebug.Log("[AutotestController] " + what + " failed with " + exception.GetType().Name + ", last asked: " + askedTask + ", steps left: " + steps.Count + ", queue " + (stepIsRunning ? "held" : "free"));
+			throw;
+		}
 	}
 }
